The hazard output DTO takes any value for DutySum and PenaltyAmountSum. A negative duty count, or a penalty total that is negative, NaN or infinite, is passed on as is. Such values make no sense as totals, and a non-finite double can break JSON output of a whole hazard list. Out-of-range totals should read as zero instead.

DutySum is a plain int auto-property and PenaltyAmountSum a plain double auto-property, so the DTO keeps whatever the mapper or caller assigns. Both are described as sums: a count of duties and a total penalty amount. Neither can really be below zero. A double total can also end up as NaN or infinity if upstream arithmetic divides by zero or overflows. The DTO is what the service returns in paged results such as PostList, so one bad row goes straight to the client. A NaN there is especially troublesome, because a default JSON serializer probably rejects it or writes a token the client cannot parse as a number.

I want the setters to normalize rather than throw. This DTO is filled by object mapping from stored entities, and an exception from a setter would fail the whole list over one odd record. Validation attributes such as Range would not help either, because output DTOs are not validated on the way out. The existing comment already treats 0 as the "nothing recorded" value, so mapping impossible totals to 0 fits the meaning the class documents. To do this I turn the two auto-properties into properties with private backing fields declared at the top of the class. The getters stay trivial, and the properties stay virtual and keep their names and types, so mapping and callers are unaffected.

Under the current lines, DutySum = -3 reads back as -3 and PenaltyAmountSum = double.NaN reads back as NaN. With the change they read back as 0 and 0.0. PenaltyAmountSum = double.PositiveInfinity or -12.5 also becomes 0, while 150.75 and DutySum = 4 stay as they are. Negative zero passes the value < 0 check and stays as -0.0, which is harmless. I use IsNaN plus IsInfinity rather than IsFinite so the code also builds on older target frameworks.

The summary comment has to say what now happens to out-of-range values. A test should set each of -1, NaN, positive and negative infinity and a normal value on both properties, and check the value read back.

@@ -11,6 +11,9 @@
     [Serializable]
     public class HazardDto : FullAuditedEntityDto<Guid>
     {
+        private int _dutySum;
+        private double _penaltyAmountSum;
+
         /// <summary>
         /// Guid? so a hazard without a section shows null here, while FullSectionNameShort is a
         /// separate string and can still hold text.
@@ -57,11 +60,20 @@
         public virtual string OwnerAgentId { get; set; }
         /// <summary>
         /// DutySum is an int and PenaltyAmountSum a double; both default to 0, so a zero can also
-        /// mean nothing was recorded.
+        /// mean nothing was recorded. A negative DutySum is stored as 0, and a negative, NaN or
+        /// infinite PenaltyAmountSum is stored as 0, since neither can be a real count or amount.
         /// </summary>
-        public virtual int DutySum { get; set; }
+        public virtual int DutySum
+        {
+            get { return _dutySum; }
+            set { _dutySum = value < 0 ? 0 : value; }
+        }
         public virtual bool FlagPenalty { get; set; }
-        public virtual double PenaltyAmountSum { get; set; }
+        public virtual double PenaltyAmountSum
+        {
+            get { return _penaltyAmountSum; }
+            set { _penaltyAmountSum = double.IsNaN(value) || double.IsInfinity(value) || value < 0 ? 0 : value; }
+        }
         public virtual string SupervisionLevel { get; set; }
     }
 }
